A profile treats its user guids without regard to letter case when it computes its hash, but the guid list it exposes is a plain list of strings that tells case apart. Callers who want to check for a guid, or avoid storing it twice, must repeat the case rule themselves. Let the profile itself answer whether it holds a guid, add one only if it is missing, and remove one in every spelling, reporting whether anything changed. Null or empty guids should be ignored, and a null guid list tolerated. Existing list access, hash results and stored data must stay as they are.

The profile has two views of what makes a user guid the same. In GetHashCode each entry is lowercased before it joins the string that gets hashed, and the comment there says outright that guids differing only in case give the same hash. The member behind it, though, is a List<string>, and ListUserGuid exposes a list of that type. A List<string> compares strings exactly. So the class has a rule about guid identity, applies it in one place, and gives callers nothing that follows it.

A small example shows the gap. Suppose the list holds the single entry AB. Today ListUserGuid.Contains with ab returns false, so a careful caller that checks first still goes on to add ab. The list then holds AB and ab, and the guid loop contributes abab to the hashed string, where a profile holding just AB contributes ab. By the hash's own rule the second entry says nothing new, yet it changes the text being hashed.

With the new members the same input behaves differently. ContainsUserGuid with ab returns true when the list holds AB. AddUserGuid with ab returns false and leaves the list at one entry, still spelled AB, so the guid loop still contributes ab. For a guid that really is missing, say CD, AddUserGuid appends it exactly as given and returns true, and the loop then contributes abcd.

I keep the spelling the caller supplies instead of lowercasing it on the way in. The class is Serializable, and its header says its fields form its stored shape, so whatever lands in the list is probably what ends up in saved data. Rewriting case there would quietly change stored values for the sake of a comparison. Comparing in lowercase while storing the original text gives the same answers without touching any data.

The obvious alternative is to replace the list with a set built on a case-insensitive comparer. That would prevent duplicates by construction, but it changes the type of a field that is part of the stored shape, and it changes the type of ListUserGuid. Other code assigns a List<string> to that property from a value it reads by reflection, and that assignment has to keep compiling. Methods beside the list leave both the field and the property alone.

Another option is to use StringComparer.OrdinalIgnoreCase for the lookups and leave the hash loop as it is. I prefer one shared rule. The hash uses ToLower, which follows the current culture, and an ordinal comparison can disagree with that for a few letters under some cultures. For plain hexadecimal guids the difference would not show, but two rules sitting in one class is precisely the awkwardness I want to remove. NormalizeUserGuid therefore holds the single ToLower call, and both the hash and the search go through it.

Moving that call into a helper must not alter any hash. The helper returns strUserGuid.ToLower() and nothing else, so the text appended for each entry is the same as before, in the same order. A null entry in the list still throws a NullReferenceException while hashing, because the helper dereferences it just as the loop does now. I leave that behaviour alone on purpose, since changing the hash is not part of this request.

The guid list can be null. The code that builds these profiles sets ListUserGuid to null in some cases, so the new members cannot assume a list is there. FindUserGuid treats a null list as holding nothing, which makes ContainsUserGuid and RemoveUserGuid return false. AddUserGuid creates a list when it has something to store. Starting from null, adding AB returns true and leaves a list with one entry, and the guid loop in the hash can then run over it where a null list would make it throw.

Null and empty arguments need a decision as well. An empty string is not a user guid, and storing one would add an entry that contributes nothing to the hash. AddUserGuid therefore refuses it and returns false, and the lookup reports it as not found. The refusal comes before the list is created, so a rejected call on a null list leaves it null. I prefer false to an exception here because every one of these methods already answers with a bool, and a caller asking about a missing guid has a natural answer.

A loaded list may already contain duplicates, since nothing prevents them today. That decides how removal works. If RemoveUserGuid took out only the first match, a list of AB, ab and CD would still hold ab after removing Ab, and ContainsUserGuid would go on saying yes. So it repeats the search until nothing matches, leaving just CD, and returns true. A second call with the same guid returns false and changes nothing.

A null entry inside the list is a different case from a null argument. The search skips such entries instead of lowercasing them, so a stray null neither matches nor stops the lookup. Removal also leaves it in place. I do not clean it up silently, because a method asked about one guid should not alter unrelated entries.

Cost is not a concern I want to design around. Each lookup scans the list once, and removal starts a new scan for every match it finds. The number of guids on one profile is probably small, and an index kept alongside the list could go stale as soon as someone changes the list through ListUserGuid. Scanning the live list always sees direct changes, including a replacement list assigned through the property.

The only matching rule is letter case. A guid written with braces and the same guid without them stay different, as they are for the hash today, and surrounding spaces count too. Widening the rule would make the lookup disagree with the hash again. The comments on the field and the property should state that the list itself tells case apart while the new members do not, so a reader can choose knowingly. The file header also gets a sentence on this, next to its remark about the stored shape, because the new members add no field.

Tests should pin the AB and ab case for lookup and for adding, including that the stored spelling stays AB and that the hash is unchanged after the refused add. They should cover removal from a list with duplicates in mixed case, a null list for all three members, null and empty arguments, and a null entry sitting before a matching one. One more check is worthwhile: a profile filled through ListUserGuid directly with AB and ab should still keep both entries, since direct use of the list is not meant to change.

@@ -3,7 +3,9 @@
  * and three lists of QL data, icons and images. The constructor sets the version to 2.3 and
  * creates empty parts, so a new profile has no null members. GetHashCode builds one string from
  * all of these and hashes it, and Clone copies the lists while sharing the contained objects. The
- * class is marked Serializable, so its fields form its stored shape.
+ * class is marked Serializable, so its fields form its stored shape. User guids can be looked up,
+ * added and removed without regard to letter case, the same rule that GetHashCode applies to them;
+ * the methods for this work on the existing list and add no field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// </summary>
         private WDSUserVersion2 m_WDSUser;
         /// <summary>
-        /// The List of User Guids
+        /// The List of User Guids, each kept in the spelling it was added with. A caller may set it
+        /// to null, so the user guid methods must allow for that.
         /// </summary>
         private List<string> m_listUserGuid;
 
@@ -114,7 +117,8 @@
             }
         }
         /// <summary>
-        /// List_UserGuid property
+        /// The user guids as a plain list. The list itself tells letter case apart, while
+        /// ContainsUserGuid, AddUserGuid and RemoveUserGuid do not.
         /// </summary>
         public List<string> ListUserGuid
         {
@@ -193,6 +197,60 @@
             m_lstQLIcon = new List<QLIconVersion2>();
 
             m_lstQLImage = new List<QLImageVersion2>();
+        }
+
+        /// <summary>
+        /// Checks whether the profile holds a user guid, ignoring letter case
+        /// </summary>
+        /// <param name="strUserGuid">The guid to look for</param>
+        /// <returns>true if the guid is held; false if not, or if it is null or empty</returns>
+        public bool ContainsUserGuid(string strUserGuid)
+        {
+            return FindUserGuid(strUserGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a user guid unless the profile already holds it in any letter case
+        /// </summary>
+        /// <param name="strUserGuid">The guid to add, stored in the spelling given here</param>
+        /// <returns>true if the guid was added; false if it was held, null or empty</returns>
+        public bool AddUserGuid(string strUserGuid)
+        {
+            if (string.IsNullOrEmpty(strUserGuid) || ContainsUserGuid(strUserGuid))
+            {
+                return false;
+            }
+
+            // The list may have been set to null through ListUserGuid.
+            if (m_listUserGuid == null)
+            {
+                m_listUserGuid = new List<string>();
+            }
+
+            m_listUserGuid.Add(strUserGuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user guid in every spelling that differs only in letter case
+        /// </summary>
+        /// <param name="strUserGuid">The guid to remove</param>
+        /// <returns>true if at least one entry was removed</returns>
+        public bool RemoveUserGuid(string strUserGuid)
+        {
+            bool bRemoved = false;
+
+            // A list filled through ListUserGuid can hold the same guid more than once.
+            int nIndex = FindUserGuid(strUserGuid);
+            while (nIndex >= 0)
+            {
+                m_listUserGuid.RemoveAt(nIndex);
+                bRemoved = true;
+                nIndex = FindUserGuid(strUserGuid);
+            }
+
+            return bRemoved;
         }
      
 
@@ -224,9 +282,9 @@
 
             foreach (string strUserGuid in m_listUserGuid)
             {
-                // Guids are lowercased, so two profiles whose guids differ only in case get the
-                // same hash.
-                strData += strUserGuid.ToLower();
+                // Guids are normalized to lower case, so two profiles whose guids differ only in
+                // case get the same hash.
+                strData += NormalizeUserGuid(strUserGuid);
             }
 
             foreach (QLDataVersion2 qlObject in m_lstQLData)
@@ -294,5 +352,43 @@
             // UserProfileVersion2.
             return objClone;
         }
+        //-----------------------------------------------------
+        // Private Methods
+        //-----------------------------------------------------
+        /// <summary>
+        /// Finds the first entry that equals a user guid, ignoring letter case
+        /// </summary>
+        /// <param name="strUserGuid">The guid to look for</param>
+        /// <returns>The index of the entry, or -1 if there is none</returns>
+        private int FindUserGuid(string strUserGuid)
+        {
+            if (m_listUserGuid == null || string.IsNullOrEmpty(strUserGuid))
+            {
+                return -1;
+            }
+
+            string strWanted = NormalizeUserGuid(strUserGuid);
+
+            for (int i = 0; i < m_listUserGuid.Count; i++)
+            {
+                // A null entry matches nothing.
+                if (m_listUserGuid[i] != null && NormalizeUserGuid(m_listUserGuid[i]) == strWanted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the form in which user guids are compared and hashed
+        /// </summary>
+        /// <param name="strUserGuid">The guid, which must not be null</param>
+        /// <returns>The guid in lower case</returns>
+        private static string NormalizeUserGuid(string strUserGuid)
+        {
+            return strUserGuid.ToLower();
+        }
     }
 }
